The spinning that characters do while respawning, while being reset back behind the leader, and while being thrown off by a level-up is counted per step rather than per second. Two of those spins run once per physics step and the reset spin runs once per rendered frame, so how fast a character spins depends on the physics timestep and the frame rate. A character thrown to the left by a level-up also spins clockwise, so it looks as if it rolls backwards. Make the spin rate a per-second value that designers can tune in the Inspector. Make the thrown-off spin follow the direction of the throw, with a switch to turn that off.

The Body child of a character spins in three states. In FixedUpdate, both LEVELUP_DESPAWN and RESPAWN call myBody.Rotate(Vector3.forward * -RotSpeed) once per physics step. In Update, RESET_POSITION makes the same call once per rendered frame. RotSpeed is a private 70 with no unit attached. The comment above the despawn rotation already admits that the spin rate depends on the fixed timestep. The reset spin has a worse problem because it runs in Update, so the frame rate drives it. On a fast display it spins faster, on a slow device it spins slower, and it matches the other two spins only when frames come at the physics step rate.

The sign is also fixed. Every spin is -RotSpeed around the forward axis, which is clockwise. That suits RESPAWN and RESET_POSITION. In both cases the character travels right: the respawn tween slides the body from a negative local x to 0, and the reset chase sets the velocity to +13 on x. DoBounce is different. It throws the character with an impulse whose X is Random.Range(-10.0f, 10.0f), so about half of all level-up despawns go left while still spinning clockwise. That reads as the character rolling against its own motion.

What I want is a spin expressed in degrees per second, scaled by the step it runs in. I want it exposed as a serialized field so it can be tuned without touching code. A second serialized switch will let the despawn spin follow the throw direction. Both fields are private with [SerializeField], which keeps them out of the public surface. StageManager and the other callers only touch myTransform, myRig, myStats, isVisible, SetMyLevel, DoResetPosition and the Init methods, and none of those change.

I will replace RotSpeed with SpinDegreesPerSecond. For the default, 70 degrees per step at a 0.02 s step gives 3500 degrees per second. Unity's default fixed timestep is 0.02 s and the project probably keeps it, so the two FixedUpdate spins look the same as today under that setting. Nothing else in the class reads RotSpeed, and it is private, so replacing it cannot break another file.

The rotation moves into one small helper, SpinBody(float deltaTime). It rotates the Body by spinDirection * SpinDegreesPerSecond * deltaTime around the forward axis. The two FixedUpdate cases pass Time.fixedDeltaTime and the Update case passes Time.deltaTime. I could have written the arithmetic inline three times, but the sign and scale would then have to stay in step by hand. One helper makes it impossible for one state to forget the direction or the time factor.

The direction lives in a float, spinDirection, where -1 means clockwise and 1 means counter-clockwise. Its default is -1. DoBounce sets it from the X it has just drawn. It becomes 1 only when SpinFollowsTravel is set and X is below zero, and -1 otherwise. An X of exactly 0 therefore keeps the clockwise spin, which matches today's behaviour for a throw straight up. I take the direction from the impulse rather than from myRig.velocity.x in FixedUpdate. The velocity can sit near zero or be nudged by contacts, and the spin would then flicker. The impulse is decided once and says which way the throw went.

A character's Body can be reused across states, and a previous bounce could leave spinDirection at 1. So InitRespawn and DoResetPosition both set spinDirection back to -1 when they enter their spinning state. Without that, a pooled character that was once thrown left could later respawn or reset spinning the wrong way. InitDefault needs no change, because it already zeroes the Body's euler angles when a spin state ends. DoResetPosition sets the direction only after the visibility check. An off-screen character is despawned there and never spins, so whether the direction is set before or after that check does not matter.

Here is one example at a 0.02 s fixed step with a throw of X = -6. Today the body turns by -70 degrees per physics step, which is clockwise while the character flies left. With the change, SpinFollowsTravel defaults to true and X is negative, so spinDirection is 1. The body turns by 1 * 3500 * 0.02 = +70 degrees per step, the same amount in the opposite, counter-clockwise direction. With SpinFollowsTravel cleared, the same throw gives -70 per step, exactly as now.

Here is a second example with the same despawn at a 0.01 s fixed step. Today the spin would be 70 per step, so 7000 degrees per second. With the change it is 3500 * 0.01 = 35 per step, still 3500 degrees per second. The reset spin is the other clear case. Today it turns 70 degrees per rendered frame, so 4200 degrees per second at 60 fps and 2100 at 30 fps. With the change it runs at 3500 degrees per second at either frame rate. That change in the reset spin is intended, because it makes all three spins agree.

The comment above the despawn rotation says the spin rate depends on the fixed timestep, and it becomes false. I will rewrite it to say the spin is scaled by the step length and that its direction comes from the bounce. The new fields get summary comments in the style of the existing AccelSpeed and bottomYOffset summaries. Those comments state the unit and where the 3500 default comes from. The comment in DoBounce gains a sentence on how the spin direction is chosen.

I will not touch the despawn threshold, the gravity scale, the sorting order or the impulse ranges. The spin only changes how the body looks. The physics arc and the despawn below y -9 stay exactly as they are. The respawn and level-up spawn tweens are left alone too, because they do not spin the body. RESPAWN spins in FixedUpdate alongside its tween, and that keeps working with the new helper.

A test should pin down several things. Across several fixed timesteps, the despawn spin per second stays at SpinDegreesPerSecond. With X negative and SpinFollowsTravel set, the Body's z angle increases, and with X zero or positive it decreases. With SpinFollowsTravel cleared, the angle always decreases. After a left throw, a later InitRespawn or DoResetPosition on the same object spins clockwise again. The reset spin should be driven over simulated frames of different lengths. It should cover the same angle per simulated second whatever the frame length.

One edge case is a designer setting SpinDegreesPerSecond to zero or a negative value in the Inspector. Zero simply stops the spin. A negative value reverses every spin. Both follow directly from the multiplication and are easy to understand, so I will not add a clamp that would hide a deliberate choice.

@@ -32,7 +32,21 @@
     float HoverYOffset = 0.5f;
     float CurrentSpeed, CurrentX, DefaultLocalY;
     float MaxSpeedOnReset = 13;
-    float RotSpeed = 70;
+    /// <summary>
+    /// Spin rate of Body in degrees per second while respawning, resetting position or being flung
+    /// off by a level-up. 3500 matches 70 degrees per physics step at a 0.02 s fixed timestep.
+    /// </summary>
+    [SerializeField]
+    float SpinDegreesPerSecond = 3500;
+    /// <summary>
+    /// When set, a character flung off by a level-up spins the way it is thrown: clockwise when
+    /// thrown right or straight up, counter-clockwise when thrown left. When clear, every spin is
+    /// clockwise.
+    /// </summary>
+    [SerializeField]
+    bool SpinFollowsTravel = true;
+    // -1 spins Body clockwise, 1 counter-clockwise.
+    float spinDirection = -1;
     BridgeHead CurrentAttachedBridge;
     bool isInclineRight;
     bool isTouchingGround;
@@ -123,6 +137,9 @@
         // point.
         myTransform.position = (Vector3)pos + RandomOffsetPos;
         myStats = CharacterStats.RESPAWN;
+        // Respawning bodies slide right, so they always spin clockwise, whatever an earlier bounce
+        // left behind.
+        spinDirection = -1;
         myRender.sprite = GetResetSprite();
         myBody.localPosition = new Vector2(Random.Range(-15.0f,-20.0f), myBody.localPosition.y);
         // Rise and fall split randomAniTime evenly, 0.5 s each, while x slides to 0 over the full
@@ -147,6 +164,8 @@
         }
         SoundManager.Instance.OnCharacterSpin();
         myStats = CharacterStats.RESET_POSITION;
+        // Resetting characters are driven right, so they spin clockwise.
+        spinDirection = -1;
         myRender.sprite = GetResetSprite();
     }
 
@@ -190,6 +209,9 @@
         // FixedUpdate despawns it below y -9.
         float X = Random.Range(-10.0f,10.0f);
         float Y= Random.Range(10.0f,15.0f);
+        // The spin follows the throw: a leftward X spins counter-clockwise when SpinFollowsTravel
+        // is set; an X of 0 or more, or a cleared switch, spins clockwise.
+        spinDirection = (SpinFollowsTravel && X < 0) ? 1 : -1;
         Vector2 AddUp = new Vector2(X, Y);
         myRig.gravityScale = 3;
         myRig.AddForce(AddUp,ForceMode2D.Impulse);
@@ -247,15 +269,15 @@
                 myTransform.position = Target + RandomOffsetPos;
                 break;
             case CharacterStats.LEVELUP_DESPAWN:
-                // The rotation is per physics step, so the spin rate depends on the fixed
-                // timestep.
-                myBody.Rotate(Vector3.forward * -RotSpeed);
+                // The rotation is scaled by the physics step, so the spin rate is the same for any
+                // fixed timestep; its direction was chosen in DoBounce.
+                SpinBody(Time.fixedDeltaTime);
                 if (myTransform.position.y < -9.0f) {
                     GameManager.SetDespawn(myTransform);
                 }
                 break;
             case CharacterStats.RESPAWN:
-                myBody.Rotate(Vector3.forward * -RotSpeed);
+                SpinBody(Time.fixedDeltaTime);
                 break;
         }
     }
@@ -293,7 +315,8 @@
         }
         else if (myStats.Equals(CharacterStats.RESET_POSITION))
         {
-            myBody.Rotate(Vector3.forward * -RotSpeed);
+            // Scaled by the frame time, so the spin rate does not depend on the frame rate.
+            SpinBody(Time.deltaTime);
         }
         isInclineRight = CurrentAttachedBridge.isInclineRight();
         SetMySpeed(CurrentAttachedBridge.GetLength(myTransform.position.x));
@@ -308,6 +331,12 @@
         CurrentSpeed = isInclineRight ? CurrentSpeed : -CurrentSpeed;
     }
 
+    void SpinBody(float deltaTime)
+    {
+        // Turns Body by SpinDegreesPerSecond over deltaTime seconds in spinDirection.
+        myBody.Rotate(Vector3.forward * (spinDirection * SpinDegreesPerSecond * deltaTime));
+    }
+
     public bool isVisible() {
         return GameManager.CheckVisibleInScreen(myTransform.position);
     }
